A network connect result gives callers one flat list of local addresses, with IPv4 and IPv6 mixed together. Code that needs an address of one kind, for example to bind an IPv4 socket, has to know about address families and filter the list itself, and each caller can get that slightly wrong. Let callers ask the connect result directly for its IPv4 addresses or its IPv6 addresses, and get an empty list when the interface has none of that kind. The full list, its order and the recorded result data must stay as they are.

LocalIPAddresses is the only way to read addresses from a connect result. Its type is IList<IPAddress> and its summary just says these are the local addresses assigned to the network interface. Nothing there tells a reader that the list can hold both IPv4 and IPv6 entries, and nothing on the class helps to separate them. A caller who takes the first entry and assumes it is IPv4 is relying on an ordering that the property never promises.

The need is a realistic one. A network interface on a current Windows machine commonly has an IPv6 address beside its IPv4 one, and the two are not interchangeable when a socket is bound or a setting is written. NetworkConnectExecutionSummary already runs its own Where over LocalIPAddresses. I have not confirmed what that condition tests, so whether it could later use the new members still has to be checked. It shows, though, that consumers do narrow this list by hand.

I want two read-only properties, LocalIPv4Addresses and LocalIPv6Addresses, next to the full list. Both delegate to one private helper that takes an AddressFamily and walks LocalIPAddresses, keeping the entries whose own AddressFamily equals the requested one. The comparison then exists once, and the properties differ only in passing InterNetwork or InterNetworkV6. AddressFamily lives in System.Net.Sockets, so that namespace has to be imported.

I considered making the family-based method public and leaving out the properties. That would push the enum, with its unhelpful name InterNetwork for IPv4, onto every caller, which is much of the awkwardness I want to remove. It would also accept families that make no sense for an IPAddress. The other option is to record the two groups as separate entries when the result is built, the way AlreadyConnected is kept under its own label. I reject that because the result would then carry the same addresses twice, and anything that reads or saves the labelled entries would probably see new ones. Deriving the groups on read leaves the recorded data alone.

Take a result built from IPAddress.Loopback followed by IPAddress.IPv6Loopback. Today the caller gets both from LocalIPAddresses and must compare families to find the IPv4 one. With the new members, LocalIPv4Addresses holds only the IPv4 loopback and LocalIPv6Addresses only the IPv6 loopback, while LocalIPAddresses still holds both. For a result built from IPAddress.Loopback alone, LocalIPv4Addresses has one entry and LocalIPv6Addresses has none. The helper always creates a list before it loops, so a missing family yields an empty list and never null, and callers can enumerate without a check.

Two details deserve a comment. The helper adds matches as it meets them, so each group keeps the relative order of the full list, and I state that in the summaries. An IPv4-mapped IPv6 address reports InterNetworkV6 as its family, so it lands in the IPv6 group. I prefer that to unwrapping it, because the value handed out should be the one in the full list, but it could surprise someone, so the IPv6 summary says it. The LocalIPAddresses summary also needs to say that it covers every family and point to the narrower properties, otherwise the new members are easy to miss.

Existing callers are unaffected. The executers in the equipment code construct the result from a list of addresses and a flag, and the summary reads LocalIPAddresses and AlreadyConnected; all of those keep their signatures. The new properties have no setter, so they cannot drift away from the list they are derived from.

Tests should pin down the mixed case with at least two addresses of one family around one of the other, checking both membership and order. They should cover a result with a single family and assert that the opposite property is empty and not null. One more case with an IPv4-mapped address should fix its place in the IPv6 group, and the mixed case should also assert that LocalIPAddresses still returns everything in the order given.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using NORRIRA.ServiceModel;
 
     /// <summary>
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Local IP addresses assigned to the network interface.
+        /// Local IP addresses assigned to the network interface, regardless of their address family.
+        /// Use LocalIPv4Addresses or LocalIPv6Addresses to get the addresses of a single family.
         /// </summary>
         public IList<IPAddress> LocalIPAddresses
         {
@@ -62,6 +64,25 @@
         }
 
         /// <summary>
+        /// Local IPv4 addresses assigned to the network interface, in the order of LocalIPAddresses.
+        /// The list is empty if the network interface has no IPv4 address.
+        /// </summary>
+        public IList<IPAddress> LocalIPv4Addresses
+        {
+            get { return this.GetLocalIPAddresses(AddressFamily.InterNetwork); }
+        }
+
+        /// <summary>
+        /// Local IPv6 addresses assigned to the network interface, in the order of LocalIPAddresses.
+        /// The list is empty if the network interface has no IPv6 address.
+        /// IPv4-mapped IPv6 addresses belong to this list.
+        /// </summary>
+        public IList<IPAddress> LocalIPv6Addresses
+        {
+            get { return this.GetLocalIPAddresses(AddressFamily.InterNetworkV6); }
+        }
+
+        /// <summary>
         /// Becomes true if the network interface was already connected when the connect operation is attempted.
         /// </summary>
         public bool AlreadyConnected
@@ -69,5 +90,25 @@
             get { return (bool)(this[AlreadyConnectedLabel]); }
             private set { this[AlreadyConnectedLabel] = value; }
         }
+
+        /// <summary>
+        /// Selects the local IP addresses that belong to the given address family.
+        /// </summary>
+        /// <param name="addressFamily">The address family of the addresses to return.</param>
+        /// <returns>The matching addresses, or an empty list if there are none.</returns>
+        private IList<IPAddress> GetLocalIPAddresses(AddressFamily addressFamily)
+        {
+            var result = new List<IPAddress>();
+
+            foreach (var address in this.LocalIPAddresses)
+            {
+                if (address.AddressFamily == addressFamily)
+                {
+                    result.Add(address);
+                }
+            }
+
+            return result;
+        }
     }
 }
